The batch lookup of the real-time assignment setting can return a result that lacks some of the operation-plan ids it was asked about, because which ids come back is left entirely to the service. A caller that indexes the result by a requested id then fails, and one that probes for the key cannot tell "no" from "not answered". Every requested id should have an entry, carrying the same answer the single-id lookup gives for that id. Ids the service already answers must keep their values, and a fully answered batch must cost no additional service calls.

The batch method passes lstOptPlanOptId to the service and hands back whatever dictionary it receives. Its own comment admits the gap: whether every requested id appears as a key is decided by the service. The return documentation, however, simply promises the setting for each operation-plan id, with no hint that an id may be absent. The contract a reader takes from the signature is therefore stronger than the one the code keeps.

That matters because the single-id form cannot have this gap. It returns a plain bool, so for any id there is always an answer. Someone who replaces a loop of single calls with one batch call, which the present comment there encourages, can end up with fewer answers than before. An indexer read on a missing key throws KeyNotFoundException, and TryGetValue leaves the out value at false, which looks exactly like a real "not real-time" answer.

Take the ids 101 and 102, and suppose the service's dictionary holds only 101 with true. Under the present lines the caller gets that one entry, and result[102] throws. If the single lookup says true for 102, a caller using TryGetValue without checking its return value quietly takes false and is wrong. Under the new lines 102 is found to be missing, the service is asked for it through GetIsUseRealTimeCalc, and the caller gets 101 with true and 102 with true.

The cheapest repair would be to write false for every missing id. I reject it because it is a guess: nothing in these lines says that a missing key means false, and a default setting on the service side could just as well make it true. The single-id service call already defines the answer for one id, so asking it is the only way to make the two lookups agree without inventing a rule here. Throwing on a missing id would be honest, but it would turn partial results that some callers may tolerate today into failures.

The follow-up questions go to the service instance that is already open, inside the same try block. Calling the public single-id method instead would fetch and close another service for each missing id, which is the very cost the batch form is meant to avoid. Staying inside the try also means the finally block still closes the service if a follow-up call throws. When the batch answer is complete, the loop only checks keys and the number of service calls stays at one.

Several inputs need care. A repeated id must not cause a repeated question or a duplicate-key exception, so the key check runs against the dictionary as it fills: for 101, 101 and 103 with an empty answer, 101 is asked once and 103 once. A null list still goes to the service as it does now, and whatever comes back is returned untouched. A null answer becomes a new dictionary only when there is at least one id to fill in, so an empty list with a null answer still yields null.

Callers can notice two things. The dictionary can hold more entries than before, so code that counts or enumerates the keys sees the filled ids too. A batch with gaps also costs one service call per distinct missing id, and such a call may throw where a partial result came back earlier. The single lookup probably returns a plain false for an id it does not know, zero included, but that still has to be checked against the service. I also add entries to the dictionary the service returned instead of copying it; it is probably built afresh for each call, which deserves the same check.

Some comments have to move along with the behaviour. The opening comment says each method calls the service once, which no longer holds for the batch method. The remark in the single-id method describes the batch as one round trip for many ids, which is now true only when the answer is complete. The return documentation should state that each id passed in has a key, since that is what callers may now rely on.

A test with a stubbed service should pin down a partial answer, checking that existing values survive and that missing ids take the single lookup's value, with true among them so that a hard-coded false would fail. It should also count calls: none to the single lookup for a complete answer, and one for a missing id given twice. A last case should let a follow-up call throw and confirm that the service is still closed.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers for the work-center service. Two methods read the real-time assignment setting,
  * one for a single operation-plan id and one for a batch. A third updates workshop ids on order
- * bills. Each method gets IWorkCenterService from MFGServiceFactory, calls it once, and closes it
- * in finally.
+ * bills. Each public method gets IWorkCenterService from MFGServiceFactory and closes it in
+ * finally. The single-id and update methods call it once; the batch method calls it once for all
+ * ids and then once more for each distinct id that the batch answer leaves out.
  */
 using Kingdee.BOS;
 using Kingdee.K3.MFG.Contracts;
@@ -26,8 +27,9 @@
             bool result;
             try
             {
-                // The single-id form opens and closes the service on each call, so the batch
-                // method below makes one service round trip for many ids.
+                // The single-id form opens and closes the service on each call. The batch method
+                // below asks for many ids in one round trip and falls back to this same service
+                // call only for ids that the batch answer leaves out.
                 result = service.GetIsUseRealTimeCalc(ctx, optPlanOptId);
             }
             finally
@@ -42,22 +44,52 @@
         /// </summary>
         /// <param name="ctx">当前上下文</param>
         /// <param name="lstOptPlanOptId">操作id集合</param>
-        /// <returns>操作方案id对应是否实时生成指派记录</returns>
+        /// <returns>操作方案id对应是否实时生成指派记录，传入的每个id都有对应的键</returns>
         public static Dictionary<long, bool> GetIsUseRealTimeCalcByOptPlanOptIds(Context ctx, List<long> lstOptPlanOptId)
         {
             IWorkCenterService service = MFGServiceFactory.GetService<IWorkCenterService>(ctx);
             Dictionary<long, bool> result;
             try
             {
-                // Returns a dictionary keyed by operation-plan id; whether every requested id
-                // appears as a key is decided by the service.
-                result = service.GetIsUseRealTimeCalcByOptPlanOptIds(ctx, lstOptPlanOptId);
+                // The service may leave requested ids out of its dictionary. Those are asked for
+                // on the same open service, so that every requested id is a key in the result.
+                Dictionary<long, bool> answers = service.GetIsUseRealTimeCalcByOptPlanOptIds(ctx, lstOptPlanOptId);
+                result = FillMissingRealTimeCalc(ctx, service, lstOptPlanOptId, answers);
             }
             finally
             {
                 MFGServiceFactory.CloseService(service);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 补全批量结果中缺少的操作方案，取值与单个获取一致
+        /// </summary>
+        /// <param name="ctx">当前上下文</param>
+        /// <param name="service">已打开的工作中心服务</param>
+        /// <param name="lstOptPlanOptId">操作id集合</param>
+        /// <param name="answers">服务返回的批量结果</param>
+        /// <returns>补全后的结果</returns>
+        private static Dictionary<long, bool> FillMissingRealTimeCalc(Context ctx, IWorkCenterService service, List<long> lstOptPlanOptId, Dictionary<long, bool> answers)
+        {
+            if (lstOptPlanOptId == null)
+            {
+                return answers;
+            }
+            foreach (long optPlanOptId in lstOptPlanOptId)
+            {
+                if (answers == null)
+                {
+                    answers = new Dictionary<long, bool>();
+                }
+                // Checked against the growing dictionary, so a repeated id is asked for once.
+                if (!answers.ContainsKey(optPlanOptId))
+                {
+                    answers.Add(optPlanOptId, service.GetIsUseRealTimeCalc(ctx, optPlanOptId));
+                }
+            }
+            return answers;
         }
 
         /// <summary>
